The intraday importer accepts only files whose header ends with a Volume column. Many exports of index or FX bars have the same layout without volume. Today those files are refused by CanUpload, and uploading one anyway fails with a FormatException. Please also accept the exact header "Date","Time","Open","High","Low","Close", with the same strict quoting and case. Such a file should produce a series with only the four price columns. Files with the current header must behave exactly as before. Under either header, a row whose fields don't fit it is reported as a warning and skipped.

Right now the plugin knows exactly one header, `ExpectedHeader`, which ends in `"Volume"`. `CanUpload` reads the first line and compares it with ordinal equality. `Upload` compares it again and throws `FormatException` on any difference. Every row is then matched by `_rowRegex`, and that pattern is anchored with a mandatory `,(?<volume>\d+)$` tail. Each matched row adds one point to each of five double columns, Volume included.

The gap comes from that single header constant and the single regex. A file of bars that has no volume field is otherwise identical in shape: same date format, same HHMM time, same four prices. The plugin still cannot read it at all. The header `"Date","Time","Open","High","Low","Close"` makes `CanUpload` return false. If a scheduler or user pushes the file through `Upload` anyway, it throws before creating anything. There is no way to import such data short of inventing a zero volume column in the source.

I want a second accepted header that is exactly the first one minus the trailing `,"Volume"`, compared the same strict way. Quoting, spacing and case still have to match. The existing test that a lower-cased header is rejected must keep passing, and it will, because only two exact strings are accepted. Both `CanUpload` and `Upload` need the same decision, and `Upload` also needs to know which layout it got. So I put the comparison in one small private helper that returns whether the line is an accepted header and reports through an out parameter whether a volume field follows. `CanUpload` ignores the out value. `Upload` keeps it in `hasVolume` and throws the same `FormatException` as before when neither header matches. A null first line (empty source) compares unequal to both strings, so it is still rejected in both places.

I considered one regex with an optional volume group instead of two patterns. That would be looser in a way I don't want. A file with the volume header could then have rows silently missing their volume, and a volume-less file could carry a stray seventh field. Today a row with the wrong field count fails the match and is reported through `ReportWarning` with "Line didn't match regular expression". I want that to stay true relative to whichever header the file declared. So there are two anchored regexes built from one shared prefix constant. One ends in `,(?<volume>\d+)$` exactly as now, and the other ends directly in `$`. The loop picks one of them once, right after the header check, into a local `rowRegex`, and the per-row code only changes the name it calls `Match` on.

The shared prefix is a `const string`, so both static readonly regex fields can concatenate it without any static-initialisation ordering worries. The volume pattern text ends up character for character the same as the current one. Rows in existing files therefore match or fail exactly as they do now.

For columns, a volume-less file should get no Volume column at all. An empty column would look like real data with no trades, and the series declaration should reflect what the file holds. So `volColumn` becomes the result of `DoubleColumn("Volume")` when `hasVolume` is true and null otherwise. The order of declarations stays Open, High, Low, Close, then Volume, so full files declare their columns in the same sequence as before, still ahead of `Create`. This relies on the column handle being a reference type, so that a conditional with `null` types cleanly. That is almost certainly the case for what `DoubleColumn` returns, but it still has to be confirmed when it compiles.

In the loop, the Volume `AddPoint` call moves inside a `volColumn != null` check. The `long.Parse` of the volume group also only runs there, which matters: in the short layout the regex has no `volume` group, and parsing its empty value would throw. The four price points, the timestamp construction and the progress report stay as they are.

Take a concrete file with the short header followed by the row `01/02/2020,0930,1.5,1.6,1.4,1.55`. Today `CanUpload` returns false, and `Upload` throws `FormatException` on the first line. With the new code the header is accepted with `hasVolume` false, and four columns are declared and created. The row matches the volume-less pattern and yields points at 2 January 2020 09:30:00 with values 1.5, 1.6, 1.4 and 1.55. Progress is then reported from the stream position.

Now put the row `01/02/2020,0930,1.5,1.6,1.4,1.55,1200` under that same short header. The volume-less pattern is anchored right after the close price, so the match fails. The row is reported as warning row 1 and skipped, which is the same treatment a row with an extra field already gets today under the full header. In the other direction, the six-field row under the full header fails `_rowRegex` both now and afterwards, and is reported as a warning, unchanged.

Comments need care. The file's opening summary speaks of "the expected quoted header" and five numeric columns, so it gets reworded to cover both headers and four or five columns. The doc comment on `ExpectedHeader` describes ordinal comparison for one header, so it now covers both constants. The regex doc comment mentions an integer volume and says any extra field fails. It gets rewritten to describe the shared prefix and the two endings. I also add a brief note at the Volume column explaining why it is absent rather than empty.

Nothing outside the plugin should need to change. The registries still construct it with `new Plugin()`, `Name` is untouched, and the public method signatures stay identical. Whatever reads the series probably just sees four columns for such files. Downstream code that assumes every intraday series has a Volume column would need checking, but that assumption can only have been met by files this plugin accepted before, and those still get the column.

Tests should pin down several things. `CanUpload` returns true for the exact volume-less header and false for its lower-cased form, alongside the existing checks. Uploading a short-header file declares Open, High, Low and Close but not Volume, and adds the expected points. Under the short header a seven-field row becomes a warning rather than data. A full-header file still declares five columns and parses its volume as before.

@@ -1,10 +1,11 @@
 /*
  * Imports comma-separated intraday price bars from a source into a time series named after the
- * source's file name. CanUpload accepts a source only when its first line is exactly the expected
- * quoted header. Upload checks that header again, declares five numeric columns, creates the
- * series, then parses each later row until the text ends or cancellation is requested. Rows that
- * fail the pattern are reported as warnings and skipped, and progress is reported after each row
- * that is added.
+ * source's file name. CanUpload accepts a source only when its first line is exactly one of the
+ * expected quoted headers, either with or without a trailing Volume column. Upload checks that
+ * header again, declares four or five numeric columns to match it, creates the series, then
+ * parses each later row until the text ends or cancellation is requested. Rows that fail the
+ * pattern for that header are reported as warnings and skipped, and progress is reported after
+ * each row that is added.
  */
 using Quavozo.Uploader.Core;
 using System;
@@ -18,10 +19,12 @@
 	public class Plugin : IPlugin
 	{
 		/// <summary>
-		/// Compared with ordinal string equality, so any extra spaces, different quoting or
-		/// different case rejects the source.
+		/// Both headers are compared with ordinal string equality, so any extra spaces, different
+		/// quoting or different case rejects the source.
 		/// </summary>
 		private const string ExpectedHeader = @"""Date"",""Time"",""Open"",""High"",""Low"",""Close"",""Volume""";
+
+		private const string ExpectedHeaderWithoutVolume = @"""Date"",""Time"",""Open"",""High"",""Low"",""Close""";
 
 		public string Name => "Intraday Market Data";
 
@@ -33,8 +36,19 @@
 			using (var sr = new StreamReader(source.Open()))
 			{
 				var line = sr.ReadLine();
-				return line == ExpectedHeader;
+				bool hasVolume;
+				return TryReadHeader(line, out hasVolume);
 			}
+		}
+
+		/// <summary>
+		/// Recognises either accepted header and tells whether the rows that follow carry a
+		/// volume field. A null line (empty source) matches neither.
+		/// </summary>
+		private static bool TryReadHeader(string line, out bool hasVolume)
+		{
+			hasVolume = line == ExpectedHeader;
+			return hasVolume || line == ExpectedHeaderWithoutVolume;
 		}
 
 		public void Upload(ISource source, IUploader uploader, CancellationToken ct)
@@ -43,7 +57,10 @@
 
 			using (var sr = new StreamReader(stream))
 			{
-				if (sr.ReadLine() != ExpectedHeader) throw new FormatException();
+				bool hasVolume;
+				if (!TryReadHeader(sr.ReadLine(), out hasVolume)) throw new FormatException();
+
+				var rowRegex = hasVolume ? _rowRegex : _rowRegexWithoutVolume;
 
 				int rowCount = 0;
 
@@ -53,7 +70,8 @@
 				var highColumn = seriesUploader.DoubleColumn("High");
 				var lowColumn = seriesUploader.DoubleColumn("Low");
 				var closeColumn = seriesUploader.DoubleColumn("Close");
-				var volColumn = seriesUploader.DoubleColumn("Volume");
+				// Files without a volume header get no Volume column at all rather than an empty one.
+				var volColumn = hasVolume ? seriesUploader.DoubleColumn("Volume") : null;
 
 				// Every column must be declared before Create, and points are added only after it.
 				seriesUploader.Create();
@@ -70,7 +88,7 @@
 						break;
 					}
 
-					var match = _rowRegex.Match(line);
+					var match = rowRegex.Match(line);
 
 					if (!match.Success)
 					{
@@ -92,7 +110,10 @@
 					highColumn.AddPoint(ts, double.Parse(match.Groups["high"].Value, CultureInfo.InvariantCulture));
 					lowColumn.AddPoint(ts, double.Parse(match.Groups["low"].Value, CultureInfo.InvariantCulture));
 					closeColumn.AddPoint(ts, double.Parse(match.Groups["close"].Value, CultureInfo.InvariantCulture));
-					volColumn.AddPoint(ts, long.Parse(match.Groups["volume"].Value, CultureInfo.InvariantCulture));
+					if (volColumn != null)
+					{
+						volColumn.AddPoint(ts, long.Parse(match.Groups["volume"].Value, CultureInfo.InvariantCulture));
+					}
 
 					// Computed from the stream's byte position against its total length.
 					uploader.ReportProgress(100.0 * stream.Position / stream.Length);
@@ -101,10 +122,21 @@
 		}
 
 		/// <summary>
-		/// Anchored pattern for month/day/four-digit-year rows with a separator-free HHMM time,
-		/// unsigned decimal prices without exponents, and an integer volume; any extra field fails
-		/// the match.
+		/// Shared start of both row patterns: month/day/four-digit-year, a separator-free HHMM time
+		/// and four unsigned decimal prices without exponents.
 		/// </summary>
-		private static readonly Regex _rowRegex = new Regex(@"^(?<month>\d\d)/(?<day>\d\d)/(?<year>\d{4}),(?<hour>\d\d)(?<minute>\d\d),(?<open>\d*\.?\d+),(?<high>\d*\.?\d+),(?<low>\d*\.?\d+),(?<close>\d*\.?\d+),(?<volume>\d+)$", RegexOptions.Compiled);
+		private const string RowPrefixPattern = @"^(?<month>\d\d)/(?<day>\d\d)/(?<year>\d{4}),(?<hour>\d\d)(?<minute>\d\d),(?<open>\d*\.?\d+),(?<high>\d*\.?\d+),(?<low>\d*\.?\d+),(?<close>\d*\.?\d+)";
+
+		/// <summary>
+		/// Anchored pattern for rows under the full header: the shared prefix followed by an
+		/// integer volume; any extra or missing field fails the match.
+		/// </summary>
+		private static readonly Regex _rowRegex = new Regex(RowPrefixPattern + @",(?<volume>\d+)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Anchored pattern for rows under the header without Volume: the shared prefix and nothing
+		/// else, so a trailing volume or any other extra field fails the match.
+		/// </summary>
+		private static readonly Regex _rowRegexWithoutVolume = new Regex(RowPrefixPattern + @"$", RegexOptions.Compiled);
 	}
 }
